Cells whose outline passes the same node more than once get a wrong area. This happens, for example, when an inner ring is tied to an outer ring by a single segment that bounds the cell on both sides. The stored area should match the outline that detection really walks, because shear flow results depend on it. Ordinary single-loop cells must keep their area, apart from rounding. Callers of the existing segment-based area calculation must get the same values as today. A walk that never closes should end in the existing identification failure, not exhaust the call stack.

The trouble starts in AddWithArea. By the time it runs, GoUntilClosedCell has gone round the cell node by node in exactly the order a polygon sum needs. That order is then thrown away. AddWithArea receives only the cell, turns cellToFind.Segments into a plain list through SfSegmenetsToList, and hands it to CalculateCellAreaAndCentroid, which has to guess the node order again by chaining segments end to end.

For a simple loop the guess is harmless, because each node appears once and there is only one way round. It breaks when the outline passes a node twice. The chaining loop runs only until both ends of every segment are in the node list, so a second visit to a node that is already listed is never a reason to continue. Further runs are simply appended after the first one, and the polygon jumps between them wherever the chains happen to start and stop.

Such outlines are not exotic for this detector. The closing branch of GoUntilClosedCell handles the case where the first segment is crossed in reverse and ends up with the same cell in both LeftCell and RightCell, and it walks on past it. So the walk is meant to cope with a segment that has one cell on both sides, and only the area step fails to follow.

A concrete case in (y, z): an outer square (0,0), (4,0), (4,4), (0,4), an inner square (1,1), (3,1), (3,3), (1,3), and one segment joining (0,0) to (1,1). The cell between the rings has area 16 minus 4, which is 12. Suppose the cell returns its segments in walk order, each oriented along the walk, starting with (0,0) to (4,0). The first run should then list the four outer nodes, and the second (0,0), (1,1), (1,3), (3,3), (3,1). Closing that list back to (0,0) drops the inner edge from (3,1) to (1,1). The cross terms add up to 22, so the area is 11 instead of 12.

With the walk's own order the list is (4,0), (4,4), (0,4), (0,0), (1,1), (1,3), (3,3), (3,1), (1,1), (0,0). The nonzero terms are 16 and 16 for the outer ring and 2, -6, -6 and 2 for the inner one. They sum to 24, which gives 12. The joining segment is passed once in each direction, so its two terms cancel whatever its position, and the inner ring is walked the opposite way round, so it subtracts itself.

I therefore want the walk to hand over its outline and the area to be taken from that. The alternative is to teach the segment chaining to revisit nodes, but it would have to repeat the angle decisions EstablishNextNode already makes to know which way to leave a shared node. That is the same work twice, with a chance of disagreeing with the walk.

Recording is simple if it happens in one place: every time the walk stands at a node it has just reached, that node goes into the outline. On closure nothing more is needed, because the last recorded node is the one the walk started from and the first recorded one is the far end of the first segment. Wrapping the polygon therefore supplies the first segment itself.

The reverse crossing of the first segment needs care. There the present code records the segment in the closing branch and continues with ignoreFirst set, so that the segment is not checked and added again. The node reached by that crossing still belongs in the outline. I put the recording outside the ignoreFirst block for that reason. Starting the example on the joining segment instead gives (1,1), (1,3), (3,3), (3,1), (1,1), (0,0), (4,0), (4,4), (0,4), (0,0), and again 12.

GoUntilClosedCell currently calls itself once per segment. I could thread the list through both recursive calls, but every call only passes on the same walk with a new current node and segment, so a loop expresses it better and keeps the outline in one frame. The side check, SetSides, AddSegment and the closing condition stay in the same order, so the sides written onto segments and the cells found should be the same as now.

A loop does take away one accidental stop. If overlapping segments ever lead the walk into a cycle that does not contain the first segment, the recursion today runs until the stack is gone. An unbounded loop would spin and grow the list instead. So I bound it by the total number of entries in the map's segment lists. Each step takes one entry, and the closing step takes one without needing another pass, so a walk that closes never needs more passes than that. In the example nine segments give eighteen entries, while the walk needs ten passes.

Running out of passes returns false, and IdentifyCell already turns false into the ShearFlowException about failed identification. That is the right outcome, since it is the same kind of failure as a dead end. The comment above that throw should mention the third way of getting there.

GoUntilClosedCell is protected, so a derived class may call it. I keep its parameters and put the outline last as an optional one that may be null, so such calls still compile. The caller I know of builds a CellDetector from section.GetInternals() and calls IdentifyCells with a start node and a start segment, and neither of those signatures moves.

CalculateCellAreaAndCentroid is public and takes segments, so other code may well use it for lists that never came from a walk. I leave its chaining and its results alone and move only the summing part behind a private method that takes an ordered node list. Both routes then share one formula. That method closes the polygon by appending the first node, so it works on a copy; otherwise it would alter the outline it is given. SfSegmenetsToList loses its only purpose with this and can go. For ordinary cells the node list may now start elsewhere or run the other way, so the last digits of the area can differ, but the magnitude is the same because the sign is dropped.

A test should pin the two-ring example at 12, once started on an outer segment and once on the joining segment, since the second goes through the reverse crossing. A plain unit square should still give 1, and two squares sharing an edge should keep their separate areas. It is also worth calling CalculateCellAreaAndCentroid directly on a square's segments to check that area and centroid are unchanged, and keeping one case with a dead end to confirm that the failure is still the same exception.

@@ -2,12 +2,12 @@
  * Finds the closed cells of a shear-flow cross-section by walking a node-to-segments adjacency map
  * and turning at each node to the extreme angle for one rotational direction until the walk
  * returns to its starting segment. IdentifyCells picks a walking direction for each starting
- * segment that still has a free side. GoUntilClosedCell then recurses segment by segment, using
+ * segment that still has a free side. GoUntilClosedCell then steps segment by segment, using
  * EstablishNextNode to choose each turn and SetSides to record the new cell on the correct side of
  * each segment it passes. The LeftCell and RightCell values written onto the shared SfSegment
  * objects link successive walks: a segment with both sides filled is skipped as a start and makes
- * a walk fail when reached. Each found cell gets its area from a shoelace sum over its nodes,
- * which are reordered by chaining its segments end to end.
+ * a walk fail when reached. Each found cell gets its area from a shoelace sum over its outline,
+ * which is the nodes in the order the walk reached them; a node passed twice counts twice.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +90,29 @@
             var nextSfNode = anySegment.StartNode == shearflowNodeToStartFrom ? anySegment.EndNode : anySegment.StartNode;
             SfCell cellToFind = new SfCell();
             
-            if (GoUntilClosedCell(path, shearflowNodeToStartFrom, anySegment, nextSfNode, anySegment, cdd, cellToFind))
-            {
-                AddWithArea(cells, cellToFind);
+            var outline = new List<SfNode>();
+
+            if (GoUntilClosedCell(path, shearflowNodeToStartFrom, anySegment, nextSfNode, anySegment, cdd, cellToFind, outline: outline))
+            {
+                AddWithArea(cells, cellToFind, outline);
                 return;
             }
 
-            // A walk that dead-ends or meets a segment already bounded on both sides ends here, so
-            // one failure aborts the whole detection.
+            // A walk that dead-ends, meets a segment already bounded on both sides or never closes
+            // ends here, so one failure aborts the whole detection.
             throw new ShearFlowException("Failed to identify cells during cross-section identification for shear flow calcualtion. Contact software support.");
         }
 
-        private static void AddWithArea(List<SfCell> cells, SfCell cellToFind)
-        {
-            // The centroid is discarded; only the magnitude of the polygon area is stored.
-            double area = CalculateCellAreaAndCentroid(SfSegmenetsToList(cellToFind.Segments), out _);
+        private static void AddWithArea(List<SfCell> cells, SfCell cellToFind, List<SfNode> outline)
+        {
+            // The area follows the walked outline, because the cell's segments alone do not tell in
+            // which order a node passed twice is left. The centroid is discarded; only the
+            // magnitude of the polygon area is stored.
+            double area = CalculateOutlineAreaAndCentroid(outline, out _);
 
             cellToFind.Area = (SfAreaValue)Math.Abs(area);
 
             cells.Add(cellToFind);
-        }
-
-        private static List<SfSegment> SfSegmenetsToList(SfSegments sfSegmenets)
-        {
-            var list = new List<SfSegment>();
-            // Copies in index order so the area routine receives a List.
-            for (int i = 0; i < sfSegmenets.Count(); i++)
-            {
-                list.Add(sfSegmenets.Item(i));
-            }
-
-            return list;
         }
         
         protected static bool CompareSegmentsByPosition(SfSegment seg1, SfSegment seg2)
@@ -207,68 +199,75 @@
         }
 
         /// <summary>
-        /// Makes one recursive call per segment, so depth grows with the cell's segment count, and
-        /// returns true once the cell closes on firstSegment; prevSegment is the segment just
-        /// walked to reach currentNode.
+        /// Walks one segment per pass and returns true once the cell closes on firstSegment;
+        /// prevSegment is the segment just walked to reach currentNode. When outline is given, it
+        /// receives every node in the order the walk reaches it, ending with firstNode, so a node
+        /// passed twice is listed twice.
         /// </summary>
         protected static bool GoUntilClosedCell(Dictionary<SfNode, List<SfSegment>> path, 
             SfNode firstNode, SfSegment firstSegment, SfNode currentNode, SfSegment prevSegment, 
-            Direction cdd, SfCell currentCell, bool ignoreFirst = false)
-        {
-            if (!ignoreFirst)
-            {
-                // A segment already bounded on both sides cannot take another cell, so the walk
-                // fails rather than overwrite a side.
-                if (prevSegment.LeftCell != null && prevSegment.RightCell != null)
+            Direction cdd, SfCell currentCell, bool ignoreFirst = false, List<SfNode> outline = null)
+        {
+            // otherFirstNode is the node the walk reached after crossing the first segment at the
+            // start.
+            SfNode otherFirstNode = firstNode == firstSegment.StartNode ? firstSegment.EndNode : firstSegment.StartNode;
+
+            // Every step takes one entry from the segment lists, so a walk that closes never needs
+            // more passes than there are entries.
+            int maxPasses = path.Values.Sum(segments => segments.Count);
+
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                if (!ignoreFirst)
+                {
+                    // A segment already bounded on both sides cannot take another cell, so the
+                    // walk fails rather than overwrite a side.
+                    if (prevSegment.LeftCell != null && prevSegment.RightCell != null)
+                    {
+                        return false;
+                    }
+
+                    SetSides(currentNode, currentCell, prevSegment, cdd);
+                    currentCell.AddSegment(prevSegment);
+                }
+
+                // The node counts for the outline even when its segment is already recorded.
+                outline?.Add(currentNode);
+
+                // The flag covers only this pass's own segment, so it is cleared before the next.
+                ignoreFirst = false;
+                EstablishNextNode(path, firstNode, currentNode, prevSegment, cdd, out SfNode nextSfNode, out SfSegment nextSegment);
+
+                if (nextSfNode == null)
                 {
                     return false;
                 }
 
-                SetSides(currentNode, currentCell, prevSegment, cdd);
-                currentCell.AddSegment(prevSegment);
-            }
-
-            // The flag covers only this call's own segment, so it is cleared before the next step.
-            ignoreFirst = false;
-            EstablishNextNode(path, firstNode, currentNode, prevSegment, cdd, out SfNode nextSfNode, out SfSegment nextSegment);
-
-            if(nextSfNode == null)
-            {
-                return false;
-            }
-
-            // Closure is tested by position rather than identity, matching how candidate segments
-            // are excluded.
-            if (CompareSegmentsByPosition(firstSegment, nextSegment))
-            {
-                SetSides(nextSfNode, currentCell, nextSegment, cdd);
-
-                currentCell.AddSegment(nextSegment);
-
-                // otherFirstNode is the node the walk reached after crossing the first segment at
-                // the start.
-                SfNode otherFirstNode = firstNode == firstSegment.StartNode ? firstSegment.EndNode : firstSegment.StartNode;
-
-
-                // The walk counts as closed unless it has just crossed the first segment in
-                // reverse from otherFirstNode and left this cell on both its sides; in that case
-                // the walk carries on past it.
-                if (nextSegment.LeftCell != currentCell || nextSegment.RightCell != currentCell || !CompareNode(currentNode, otherFirstNode))
-                {
-                    return true;
-                }
-                else 
-                {
-                    // ignoreFirst keeps the segment just recorded from being checked and added
-                    // again.
-                    return GoUntilClosedCell(path, firstNode, firstSegment, nextSfNode, nextSegment, cdd, currentCell, ignoreFirst: true);
-                }
-            }
-            else
-            {             
-                return GoUntilClosedCell(path, firstNode, firstSegment, nextSfNode, nextSegment, cdd, currentCell, ignoreFirst: false);
-            }
-
+                // Closure is tested by position rather than identity, matching how candidate
+                // segments are excluded.
+                if (CompareSegmentsByPosition(firstSegment, nextSegment))
+                {
+                    SetSides(nextSfNode, currentCell, nextSegment, cdd);
+                    currentCell.AddSegment(nextSegment);
+
+                    // The walk counts as closed unless it has just crossed the first segment in
+                    // reverse from otherFirstNode and left this cell on both its sides; in that
+                    // case the walk carries on past it.
+                    if (nextSegment.LeftCell != currentCell || nextSegment.RightCell != currentCell || !CompareNode(currentNode, otherFirstNode))
+                    {
+                        return true;
+                    }
+
+                    // Keeps the segment just recorded from being checked and added again.
+                    ignoreFirst = true;
+                }
+
+                currentNode = nextSfNode;
+                prevSegment = nextSegment;
+            }
+
+            // The walk is caught in a cycle that does not contain the first segment.
+            return false;
         }
 
         private static bool CompareNode(SfNode firstNode, SfNode nextSfNode)
@@ -323,11 +322,26 @@
             {
                 // Each pass chains one connected run; segments with an endpoint still missing from
                 // nodes are retried, and nodes from further runs are appended after the first run.
+                // This does not restore an outline that passes a node twice; the cells found by
+                // IdentifyCells are measured by their walked outline instead.
                 nodes.AddRange(SortNodesBySegmentConnections(workingSegments));
 
                 workingSegments = segments.Where(seg => !nodes.Contains(seg.StartNode) || !nodes.Contains(seg.EndNode)).ToList();
 
             } while (workingSegments.Count > 0);
+
+            return CalculateOutlineAreaAndCentroid(nodes, out centroid);
+        }
+
+        /// <summary>
+        /// Returns the absolute area and the centroid of the polygon through the given nodes, taken
+        /// in list order and closed from the last node back to the first. Stretches walked once in
+        /// each direction cancel out, and an inner ring walked against the outer one is subtracted.
+        /// </summary>
+        private static double CalculateOutlineAreaAndCentroid(List<SfNode> outline, out Vector3d centroid)
+        {
+            // Works on a copy so that closing the polygon leaves the given list as it is.
+            var nodes = new List<SfNode>(outline);
 
             // Repeating the first node closes the polygon so the sums wrap around.
             nodes.Add(nodes[0]);
